In RepGens, xApplyCHRange spells out the same trimming work four times: once for each chainage boundary and each task direction. The copies differ only in which end of the task moves and in the sign order of the quantity ratio, so a correction to how quantity or date is cut has to be repeated by hand and can easily miss one. Trimming one end of a task should be described in a single place per end. Trimmed quantities, chainages and dates must stay exactly as they are, because several reports rely on them.

xApplyCHRange cuts tasks that cross the chainage window, and it does so in four passes. Each pass fills lstCut with a FindAll, checks that the list is not empty, and loops over it with its own index variable. Inside each loop the same sequence appears: work out newQty, ask xGetIntDate for the date at the boundary, then store the boundary chainage, the date and the quantity on the task.

Put side by side, the four loops hold only two different operations. The increasing pass at gCur.RDFrom and the decreasing pass at gCur.RDTo both move xRDFrom and xDateFrom. The decreasing pass at gCur.RDFrom and the increasing pass at gCur.RDTo both move xRDTo and xDateTo. What looks like a matter of window side times direction is really a matter of which end of the task is being cut.

The thing hiding this is the quantity ratio. For an increasing task losing its start, the share kept is (xRDTo - gCur.RDFrom) over (xRDTo - xRDFrom). For a decreasing task losing its start, it is written as (gCur.RDTo - xRDTo) over (xRDFrom - xRDTo), so that both differences are positive. Turn both subtractions round and the second has the shape of the first, with the other boundary in place of gCur.RDFrom. The two signs cancel, so one formula serves both directions.

I therefore want one small method that cuts the start of a task at a given chainage and another that cuts its end. xCutStart multiplies the quantity by (xRDTo - RD) and divides by (xRDTo - xRDFrom). xCutEnd multiplies by (RD - xRDFrom) and divides by the same span. Each pass keeps its own filter and its explanatory comment, and then hands every match to the right method with the right boundary.

A decreasing task shows that the numbers hold. Take one running from 300 down to 100 with quantity 50 and gCur.RDTo at 250. Today the last pass computes 50*(250-100)/(300-100), which is 37.5. xCutStart computes 50*(100-250)/(100-300), which is -7500 over -200, again 37.5. In both cases xRDFrom becomes 250 and xDateFrom takes the interpolated date. With gCur.RDFrom at 200 instead, the same task goes through the second pass, which gives 50*(300-200)/(300-100) = 25 now, and 50*(200-300)/(100-300) = 25 through xCutEnd.

I also care that this is equality and not just closeness. Negating a floating-point difference is exact, and so is carrying that sign through a multiplication and a division, so the rounding falls in the same place as before. A zero quantity is safe too: the product may briefly be negative zero, but dividing it by a negative span brings back ordinary zero. No report cell should shift by a last digit because of this.

The order of steps inside a cut matters and has to survive the move. The comment in the first loop explains that the date is interpolated before xRDFrom is overwritten, since xGetIntDate reads the current chainages and dates of the task. Both methods keep that order: quantity first, then date, then the three assignments. I carry the comment along into xCutStart, where it sits next to the code it warns about. The result of xGetIntDate is still ignored, so whatever text it leaves in xDate is stored just as it is now; whether a failed lookup deserves better treatment is a separate question.

The order of the passes matters as well, because a task can cross both boundaries. An increasing task from 100 to 300 with quantity 50 and a window of 200 to 250 is first cut to 200..300 with 25, and then to 200..250 with 12.5. The second cut depends on the first already being stored on the task. Each pass still runs its FindAll after the previous pass has finished, so this chain works as before. I considered joining the two filters that lead to the same end, but they test different boundaries and that would disturb the sequence for no real gain.

A single method with a flag for the end to move is another possibility. I decide against it, because the flag would only select between two sets of assignments and two numerators, and the call would read less clearly than a name that says start or end. Swapping the ends of decreasing tasks up front is worse still: the tasks are changed in place, and the reports would then see a direction that is not theirs.

The emptiness checks can go, since ForEach on an empty list does nothing. Division by zero does not become a new concern either: every filter is strict on both sides, so a task only reaches a cut when the boundary lies strictly between its two ends, and the span cannot be zero. The calls stay inside the existing try, so an exception still ends in the same false result with the list possibly partly trimmed.

Other report builders call xApplyCHRange as a bare statement on a task list and then carry on with that list, so its signature and its in-place behaviour have to stay put, and they do. Both new methods are private. They take the boundary as a double and store it on the task, which assumes that the chainage properties are doubles; the arithmetic suggests this is probably so, and the compiler will settle it. The opening comment of the file says that xApplyCHRange calls xGetIntDate itself, which stops being literally true, so I reword that phrase.

A test should pin down all four crossings with the figures above, checking quantity, both chainages and the date that moved, while the date at the other end is left alone. It should also cover a task crossing both boundaries in each direction. For the decreasing one, 300 down to 100 with quantity 50 and the window 200 to 250, the expected result is 250 down to 200 with 12.5. A task that ends exactly on a boundary belongs there too, since it must pass through uncut.

@@ -3,7 +3,7 @@
  * item-quantity tables by chainage. xDesignItemQty resets the sheet, runs PreProcRep, picks one of
  * four builders from xStructure and xClubWF, and sets column widths. The time builders loop over
  * the workfront groups that have an ID selected in mLstWF9. For each group they fetch tasks, clip
- * them to gCur.RDFrom..RDTo with xApplyCHRange (which calls xGetIntDate for the new dates), and
+ * them to gCur.RDFrom..RDTo with xApplyCHRange (whose cuts take new dates from xGetIntDate), and
  * write item/composition blocks with one row per phase. All builders share gCur, mLstWF9, mLstItem
  * and mLstPhase, and move a local row cursor xa down the sheet; exceptions are caught, so rows
  * already written stay on the sheet.
@@ -39,85 +39,58 @@
                 // Example: a task from 100 to 300 with quantity 50 and RDFrom 200 gives
                 // 50*(300-200)/(300-100) = 25.
                 lstCut = xTask.FindAll((CQBClasses.Task p) => p.xRDFrom < gCur.RDFrom && gCur.RDFrom < p.xRDTo);
-                if (lstCut.Count > 0)
-                {
-                    for (int i = 0; i < lstCut.Count; i++)
-                    {
-                        string xDate = "";
-                        double newQty = (lstCut[i].xQuantity * (lstCut[i].xRDTo - gCur.RDFrom)) / (lstCut[i].xRDTo - lstCut[i].xRDFrom);
-                        // The date is interpolated before xRDFrom is overwritten, because
-                        // xGetIntDate reads the task's current RD ends and dates. Reversing these
-                        // steps would interpolate over the already-cut span.
-                        xGetIntDate(lstCut[i], gCur.RDFrom, out xDate);
-
-                        lstCut[i].xRDFrom = gCur.RDFrom;
-                        lstCut[i].xDateFrom = xDate;
-                        lstCut[i].xQuantity = newQty;
-                    }
-                }
+                lstCut.ForEach(p => xCutStart(p, gCur.RDFrom));
                 // Decreasing tasks that cross RDFrom keep the part from xRDFrom down to RDFrom, so
                 // their xRDTo end moves. Example: a task from 300 down to 100 with quantity 50 and
                 // RDFrom 200 gives 50*(300-200)/(300-100) = 25.
                 lstCut = xTask.FindAll((CQBClasses.Task p) => p.xRDTo < gCur.RDFrom && gCur.RDFrom < p.xRDFrom);
-                if (lstCut.Count > 0)
-                {
-                    for (int j = 0; j < lstCut.Count; j++)
-                    {
-                        string xDate = "";
-                        double newQty = (lstCut[j].xQuantity * (lstCut[j].xRDFrom - gCur.RDFrom))
-                                                    / (lstCut[j].xRDFrom - lstCut[j].xRDTo);
-
-                        xGetIntDate(lstCut[j], gCur.RDFrom, out xDate);
-
-                        lstCut[j].xRDTo = gCur.RDFrom;
-                        lstCut[j].xDateTo = xDate;
-                        lstCut[j].xQuantity = newQty;
-                    }
-                }
+                lstCut.ForEach(p => xCutEnd(p, gCur.RDFrom));
                 // Increasing tasks that cross RDTo keep the part from xRDFrom up to RDTo. A task
                 // crossing both ends was already cut above, so this step works on the updated
                 // start and quantity, and the two ratios multiply. Example: 100..300 with quantity
                 // 50 and window 200..250 becomes 200..300 with 25, then 25*(250-200)/(300-200) =
                 // 12.5, which equals 50*50/200.
                 lstCut = xTask.FindAll((CQBClasses.Task p) => p.xRDFrom < gCur.RDTo && gCur.RDTo < p.xRDTo);
-                if (lstCut.Count > 0)
-                {
-                    for (int k = 0; k < lstCut.Count; k++)
-                    {
-                        string xDate = "";
-                        double newQty = (lstCut[k].xQuantity * (gCur.RDTo - lstCut[k].xRDFrom))
-                                                    / (lstCut[k].xRDTo - lstCut[k].xRDFrom);
-                        xGetIntDate(lstCut[k], gCur.RDTo, out xDate);
-
-                        lstCut[k].xRDTo = gCur.RDTo;
-                        lstCut[k].xDateTo = xDate;
-                        lstCut[k].xQuantity = newQty;
-                    }
-                }
+                lstCut.ForEach(p => xCutEnd(p, gCur.RDTo));
                 // Decreasing tasks that cross RDTo keep the part from RDTo down to xRDTo, so their
                 // xRDFrom end moves. Example: a task from 300 down to 100 with quantity 50 and
                 // RDTo 250 gives 50*(250-100)/(300-100) = 37.5.
                 lstCut = xTask.FindAll((CQBClasses.Task p) => p.xRDTo < gCur.RDTo && gCur.RDTo < p.xRDFrom);
-                if (lstCut.Count > 0)
-                {
-                    for (int m = 0; m < lstCut.Count; m++)
-                    {
-                        string xDate = "";
-                        double newQty = (lstCut[m].xQuantity * (gCur.RDTo - lstCut[m].xRDTo))
-                                                    / (lstCut[m].xRDFrom - lstCut[m].xRDTo);
-                        xGetIntDate(lstCut[m], gCur.RDTo, out xDate);
-
-                        lstCut[m].xRDFrom = gCur.RDTo;
-                        lstCut[m].xDateFrom = xDate;
-                        lstCut[m].xQuantity = newQty;
-                    }
-                }
+                lstCut.ForEach(p => xCutStart(p, gCur.RDTo));
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Moves the start of a task to chainage RD, keeping the part from RD to xRDTo. Both
+        /// differences change sign together, so the share kept is right for either direction.
+        /// </summary>
+        private static void xCutStart(CQBClasses.Task xTask, double RD)
+        {
+            string xDate = "";
+            double newQty = (xTask.xQuantity * (xTask.xRDTo - RD)) / (xTask.xRDTo - xTask.xRDFrom);
+            // The date is interpolated before xRDFrom is overwritten, because xGetIntDate reads
+            // the task's current RD ends and dates.
+            xGetIntDate(xTask, RD, out xDate);
+            xTask.xRDFrom = RD;
+            xTask.xDateFrom = xDate;
+            xTask.xQuantity = newQty;
+        }
+        /// <summary>
+        /// Moves the end of a task to chainage RD, keeping the part from xRDFrom to RD. Works for
+        /// either direction and in the same order of steps as xCutStart.
+        /// </summary>
+        private static void xCutEnd(CQBClasses.Task xTask, double RD)
+        {
+            string xDate = "";
+            double newQty = (xTask.xQuantity * (RD - xTask.xRDFrom)) / (xTask.xRDTo - xTask.xRDFrom);
+            xGetIntDate(xTask, RD, out xDate);
+            xTask.xRDTo = RD;
+            xTask.xDateTo = xDate;
+            xTask.xQuantity = newQty;
         }
         /// <summary>
         /// Finds the calendar date at chainage RD by linear interpolation between the working-day
